Splitting a batch file by bank is only tested for txt output. For xls output with the split choice, nothing checks that one workbook is written per bank type, or that each holds only that bank's total, count and records. The expected rows of a split file are also built inside one test in a form only txt can use. I want the Excel split covered with the same expectations as the txt split, so both formats are held to one definition of what a split file contains. The txt checks must stay exactly as strict as they are now.

The suite already drives the corporate batch screen through the file dialog in both formats. BatchFileIsWrittenRecordedAndCopied makes one txt file and then a split run into a second folder. It compares each split file's text with what a local Func called Split builds. Split joins a fixed "FILETYPE:1", "TOAM:"+toam and "COUT:"+cout head, a rule of 56 dashes, then the header row rows[3] and the chosen records, each joined with '|' and ended with '|'. ExcelBatchFileIsWrittenFromItsTemplate makes a single xls file, opens it inline with NPOI as an HSSFWorkbook and compares every row of the first sheet with ExpectedRows(). No test asks for xls and split together except FailedFileIsNotRecorded, where the template is moved aside and the run fails.

That combination is a real gap. The dialog has two independent choices, format and split. Today only three of the four pairs are exercised with a successful run (txt single, txt split, xls single), and the xls path is the one that goes through a template. A split xls run has to copy that template once per bank type and fill each copy with its own head and records. A mistake there, such as putting every line in both workbooks, carrying the full TOAM into each file, or writing only one file, would pass every current test.

The awkwardness that blocks a quick fix is where the expected split content lives. The Split lambda returns txt text, so an xls test cannot reuse it. It also rebuilds the txt layout by hand, duplicating the string.Join expression a few lines above it that builds the single-file text. The NPOI read-back is likewise written inline in the one Excel test. A second Excel test would have to copy it.

So I want to separate "which rows does a file hold" from "how those rows look on disk". The rows live in the same string[][] shape ExpectedRows already returns: three head pairs, the header, then records. The Excel test already compares a sheet with exactly that shape. The txt test turns that shape into text with a fixed rule. I will give each of these its own helper. One turns rows into the txt text, using the expression now used for the single file and its comment about the 56 dashes and the missing final newline. One reads an xls file back into rows. One builds a split file's rows from ExpectedRows: FILETYPE 1, the given TOAM and COUT, the shared header rows[3], and the given records. Each format then checks a split file through its own helper applied to the same row set.

I considered keeping the Split lambda and writing a second lambda for the xls case inside a new test. That would leave two hand-built descriptions of the same split content, one per format, which could drift apart. I also considered parsing the txt file back into rows and comparing rows only. That would weaken the txt check, which now compares exact gb2312 bytes including line endings for the single file and exact text for the split files. I keep both txt comparisons as strict as they are. The txt test still compares Encoding.GetEncoding("gb2312").GetBytes(text) with the file bytes, and it still compares File.ReadAllText with the expected split text. Only the way the expected text is produced changes.

The results must be identical, so I check it on the 本行 file. Today Split("99.99", "1", new[] {rows[5]}) gives the lines "FILETYPE:1", "TOAM:99.99", "COUT:1", 56 dashes, rows[3] joined with '|' plus a final '|', and rows[5] the same way, joined with Environment.NewLine. With the new helpers, SplitRows(rows, "99.99", "1", rows[5]) gives {FILETYPE,1}, {TOAM,99.99}, {COUT,1}, rows[3], rows[5]. The txt helper writes the first three as "KEY:value", then the rule, then the rest '|'-joined. That is the same string character for character. The 他行 file works the same way with "30500.00", "2", rows[4] and rows[6]. The single-file text from the full ExpectedRows() also comes out unchanged, because the helper body is the expression it replaces.

The new test, ExcelBatchFileIsSplitByBank, uses MakeLines as the other file tests do. It asks MakeFile for xls with bSplit true into its own folder, "xlssplit" plus the tag, so none of the other tests' files can be picked up. It expects exactly two workbooks matching name_*.xls, one per bank type and no workbook of all lines, which is what "one file per bank type" means. The 他行 workbook must read back as SplitRows(rows, "30500.00", "2", rows[4], rows[6]) and the 本行 one as SplitRows(rows, "99.99", "1", rows[5]). That matches the txt split exactly: 30000.00 + 500.00 for the two 乙 lines, and 甲's modified 99.99 alone. The 他行 file keeps bookflag 1 on the booked 30000 line and 0 on the 500 line, because the records are taken straight from ExpectedRows.

The messages need care. The single Excel test notes that the Excel stand-in's COM clean-up throws after the file is saved. So it only rules out the success text and the missing-template text and allows any other message. I follow the same rule and assert only that no message mentions "不存在". The template is in place in this test, so a missing-template message would mean the split path looks for it somewhere else.

One consequence is worth stating. FailedFileIsNotRecorded says that in a split run the first file that fails ends the work. If the clean-up error after a successful save were treated as a failure, the split would stop after the first workbook. The two-file count and the second Single() lookup would then fail. That is what I want the test to catch: the split run should produce both workbooks, and the test pins that.

The read-back helper keeps the existing behaviour: first sheet, rows 0 to LastRowNum, each cell's StringCellValue. The single Excel test now calls it with the same Directory.GetFiles(dir, name + "_*.xls").Single() lookup, so that check is unchanged. Its comment about the sheet holding the same head, header and records as the txt file, one field per cell, stays next to the assertion.

The split-rows helper takes the records as params string[][]. That lets call sites pass rows[4], rows[6] directly instead of wrapping them in new[] { }, and it keeps the records in the order given, which is list order. It does not compute TOAM or COUT from the records. The expected totals stay written out as literals in the tests, the way the existing test writes "30599.99" and "30500.00", so a wrong sum in the form cannot be mirrored by a wrong sum in the expectation.

The file's opening comment describes MakeLines and ExpectedRows as going together and lists what is checked. I extend it to say that split-by-bank files are checked in both formats, and that the split-rows helper cuts the expected rows down to one bank's file while the txt and xls helpers render and read them back. Without that, the comment would describe the split check as txt-only.

Nothing else in the file depends on the removed lambda. The tests share helpers such as MakeLines, ExpectedRows, MakeFile and okResult, and none of those change. The new test does not read okResult, so the rule that it must be read right after its MakeFile call still holds. The names of existing tests and helpers stay as they are.

@@ -3,9 +3,11 @@
  * are reached by field name through the Ui helpers, and each form action runs under Ui.Run, which
  * collects the messages it shows. Each test adds its own tagged payer row and builds lines on the
  * form. It then makes txt or xls files through the file dialog and checks the file bytes, the
- * split-by-bank files and the rows written to xbft_hdata and xbft_hd_TransRecord. MakeLines and
- * ExpectedRows go together: the expected records are the three lines MakeLines leaves, in list
- * order, with its modified amount. The static okResult carries the dialog's result out of
+ * split-by-bank files of both formats and the rows written to xbft_hdata and xbft_hd_TransRecord.
+ * MakeLines and ExpectedRows go together: the expected records are the three lines MakeLines
+ * leaves, in list order, with its modified amount. SplitRows cuts those rows down to one bank's
+ * file, and Text and ReadSheet give rows as a txt file writes them and as an xls sheet reads
+ * back. The static okResult carries the dialog's result out of
  * MakeFile's callback, so it must be read right after the MakeFile call it belongs to.
  */
 using System;
@@ -183,6 +185,20 @@
 		}
 
 		/// <summary>
+		/// An .xls file read back with NPOI as an HSSF workbook: rows 0 to LastRowNum of the first
+		/// sheet, each cell as its string value, in the same shape as ExpectedRows.
+		/// </summary>
+		static string[][] ReadSheet(string file)
+		{
+			IWorkbook book;
+			using(FileStream fs = File.OpenRead(file))
+				book = new HSSFWorkbook(fs);
+			ISheet sheet = book.GetSheetAt(0);
+			return Enumerable.Range(0, sheet.LastRowNum + 1)
+				.Select(i => sheet.GetRow(i).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
+		}
+
+		/// <summary>
 		/// The 67 field names of a record in file order; the txt file writes them once as a line of
 		/// their own, and every record follows the same order.
 		/// </summary>
@@ -207,6 +223,27 @@
 				Rec(h, "ordertype", "2", "custid", "8001", "bookflag", "0", "payeracct", p[0], "payername", p[1], "payeramt", "500.00",
 					"payeeacct", "2002" + tag, "payeename", "乙公司" + tag, "payeebranchname", bank, "payeecurr", "01", "pathcode", "11",
 					"infoinputacctflag", "0", "bnkcode", "102290000011&" + bank)};
+		}
+
+		/// <summary>
+		/// The rows of one split-by-bank file: its own head (type, TOAM, COUT), the shared header
+		/// rows[3], then only the given records of ExpectedRows in the order given. TOAM and COUT
+		/// are passed in, not summed, so the expectation does not repeat the form's arithmetic.
+		/// </summary>
+		static string[][] SplitRows(string[][] rows, string toam, string cout, params string[][] recs)
+		{
+			return new[] {new[] {"FILETYPE", "1"}, new[] {"TOAM", toam}, new[] {"COUT", cout}, rows[3]}.Concat(recs).ToArray();
+		}
+
+		/// <summary>
+		/// Rows as the txt file writes them: three "KEY:value" head lines, a rule of 56 dashes,
+		/// then the header and each record joined with '|' and ended with '|'. Lines are joined
+		/// by Environment.NewLine with no newline at the end.
+		/// </summary>
+		static string Text(string[][] rows)
+		{
+			return string.Join(Environment.NewLine, rows.Take(3).Select(r => r[0] + ":" + r[1]).Concat(new[] {new string('-', 56)})
+				.Concat(rows.Skip(3).Select(r => string.Join("|", r) + "|")));
 		}
 
 		// The lines of job 1, left as three rows: other bank (typed), own bank (stored, modified), other bank (stored).
@@ -293,11 +330,8 @@
 			Assert.Equal(Path.Combine(dir, name + "_" + batch + ".txt"), file);
 			Assert.Equal(new[] {"您的“" + name + "”批量文件生成成功!\n总笔数：3笔\n总金额：30599.99\n金额大写：叁万零伍佰玖拾玖元玖角玖分\n文件格式：.txt"}, messages);
 			string[][] rows = ExpectedRows();
-			// Expected text: three "KEY:value" head lines, a rule of 56 dashes, then the header
-			// and each record joined with '|' and ended with '|'. Lines are joined by
-			// Environment.NewLine with no newline at the end.
-			string text = string.Join(Environment.NewLine, rows.Take(3).Select(r => r[0] + ":" + r[1]).Concat(new[] {new string('-', 56)})
-				.Concat(rows.Skip(3).Select(r => string.Join("|", r) + "|")));
+			// Expected text: the txt layout of all rows, head, rule, header and records.
+			string text = Text(rows);
 			byte[] content = File.ReadAllBytes(file);
 			// Compared as gb2312 bytes, so the encoding and the line endings must both match
 			// exactly.
@@ -305,14 +339,11 @@
 			// A copy with the same bytes is kept under Ui.Dir\data, named with a 0 after the batch
 			// number; hdata_files records that name.
 			Assert.Equal(content, File.ReadAllBytes(Path.Combine(Ui.Dir, "data", name + "_" + batch + "0.txt")));
-			// Builds a split file's text: the same layout with its own TOAM and COUT and only its
-			// own records after the header.
-			Func<string, string, string[][], string> Split = (toam, cout, recs) => string.Join(Environment.NewLine, new[] {"FILETYPE:1", "TOAM:" + toam, "COUT:" + cout, new string('-', 56)}
-				.Concat(new[] {rows[3]}.Concat(recs).Select(r => string.Join("|", r) + "|")));
-			// 他行 gets the two 乙 lines, 30000.00 + 500.00 = 30500.00 over 2 lines; 本行 gets only 甲's
-			// 99.99.
-			Assert.Equal(Split("30500.00", "2", new[] {rows[4], rows[6]}), File.ReadAllText(Directory.GetFiles(dirSplit, name + "_他行*.txt").Single(), Encoding.GetEncoding("gb2312")));
-			Assert.Equal(Split("99.99", "1", new[] {rows[5]}), File.ReadAllText(Directory.GetFiles(dirSplit, name + "_本行*.txt").Single(), Encoding.GetEncoding("gb2312")));
+			// Each split file has the same layout with its own TOAM and COUT and only its own
+			// records after the header. 他行 gets the two 乙 lines, 30000.00 + 500.00 = 30500.00
+			// over 2 lines; 本行 gets only 甲's 99.99.
+			Assert.Equal(Text(SplitRows(rows, "30500.00", "2", rows[4], rows[6])), File.ReadAllText(Directory.GetFiles(dirSplit, name + "_他行*.txt").Single(), Encoding.GetEncoding("gb2312")));
+			Assert.Equal(Text(SplitRows(rows, "99.99", "1", rows[5])), File.ReadAllText(Directory.GetFiles(dirSplit, name + "_本行*.txt").Single(), Encoding.GetEncoding("gb2312")));
 
 			// Single fails unless exactly one history row has this batch number.
 			var hdata = GlobalInfo.dbOper.ExecuteDataSet("SELECT * FROM xbft_hdata WHERE batch_num = @0", batch).Tables[0].Rows.Cast<System.Data.DataRow>().Single();
@@ -370,15 +401,31 @@
 			// Neither the success text nor the missing-template text may appear; any other message
 			// from the save is allowed.
 			Assert.DoesNotContain(messages, m => m.Contains("生成成功") || m.Contains("不存在"));
-			IWorkbook book;
-			// Read back with NPOI as an .xls (HSSF) workbook.
-			using(FileStream fs = File.OpenRead(Directory.GetFiles(dir, name + "_*.xls").Single()))
-				book = new HSSFWorkbook(fs);
-			ISheet sheet = book.GetSheetAt(0);
 			// Rows 0 to LastRowNum are compared as strings with ExpectedRows, so the sheet holds
 			// the same head, header and records as the txt file, one field per cell.
-			Assert.Equal(ExpectedRows(), Enumerable.Range(0, sheet.LastRowNum + 1)
-				.Select(i => sheet.GetRow(i).Cells.Select(c => c.StringCellValue).ToArray()).ToArray());
+			Assert.Equal(ExpectedRows(), ReadSheet(Directory.GetFiles(dir, name + "_*.xls").Single()));
+		}
+
+		[Fact]
+		public void ExcelBatchFileIsSplitByBank()
+		{
+			PaymentForm form = MakeLines();
+			string dir = Path.Combine(Ui.Dir, "xlssplit" + tag), name = "对公" + tag.Substring(4);
+			// 分别生成 in xls: as with txt, one workbook per bank type, each filled from the template.
+			List<string> messages = MakeFile(form, dir, name, true, true);
+			form.Dispose();
+
+			// As for the single xls file, the COM clean-up may add a message, but the template
+			// must have been found.
+			Assert.DoesNotContain(messages, m => m.Contains("不存在"));
+			// The clean-up error must not end the split after the first workbook, and no
+			// workbook of all lines is written.
+			Assert.Equal(2, Directory.GetFiles(dir, name + "_*.xls").Length);
+			string[][] rows = ExpectedRows();
+			// The same rows as the txt split files: 他行 30500.00 over the two 乙 lines with the
+			// booked line first, 本行 only 甲's 99.99.
+			Assert.Equal(SplitRows(rows, "30500.00", "2", rows[4], rows[6]), ReadSheet(Directory.GetFiles(dir, name + "_他行*.xls").Single()));
+			Assert.Equal(SplitRows(rows, "99.99", "1", rows[5]), ReadSheet(Directory.GetFiles(dir, name + "_本行*.xls").Single()));
 		}
 
 		[Fact]
